The scheduler error messages exist only as quoted script literals with HTML inside, so the wording cannot be used anywhere that expects ordinary text, such as a label or an e-mail, without stripping the quotes and tags first. Make the bare sentence of each of the seven scheduler errors available as a constant in its own right. The sentence and the script version must share one source, so their wording cannot drift apart. The existing message constants must keep their names, stay compile-time constants and hold exactly the values they hold today.

Each of the seven constants in ErrorMessages is one long literal that mixes three things: the single quotes that make it a script string, the HTML for a red heading and black body text, and the sentence that tells the user what went wrong. Only the last part differs from one message to the next. The opening markup and the closing span with its quote are spelled out in full seven times.

That mixture is what limits these messages. Code that wants to show the same explanation in a plain label, or put it in an e-mail, gets a value that starts with a quote and an h3 tag. The caller then has to cut the markup off again or retype the sentence, and a retyped sentence drifts as soon as someone rewords one of the two. The need is for the sentence to exist on its own, with the script form derived from it.

I want a separate struct, ErrorTexts, holding the seven sentences under the same member names, so that ErrorTexts.SchedulerNoUserSelected and ErrorMessages.SchedulerNoUserSelected are visibly two forms of one message. ErrorMessages then builds each value from a shared opening, the sentence and a shared closing. The alternative of adding plain copies beside the full literals is shorter to do, but it leaves two copies of every sentence and so keeps the drift I am trying to prevent.

I also considered a helper method that wraps any text. It does not fit: the result of a method call is not a constant, so the existing members would have to become static readonly fields, and any caller using one as a case label, attribute argument or default parameter value would stop compiling. Concatenating const strings with + is itself a constant expression, so the members remain const and the compiler folds each one into a single string. The two markup pieces are private, because they are only halves of a literal and are of no use to a caller on their own.

Take SchedulerNoUserSelected. Today its value at run time is '<h3 style=\'color:red\'>Error!</h3>  <span style=\'color:black\'>Please select a user to be assigned first.</span>' including the outer quotes and the backslashes. Afterwards the opening supplies everything up to and including the black span tag, the sentence follows, and the closing supplies </span>' so the value is the same character for character. The new ErrorTexts member gives only: Please select a user to be assigned first. For SchedulerDragForbiddenPast the plain form is likewise the two sentences ending in "Action will be cancelled." with no tag or quote.

The details that could go wrong are small but real. There are two spaces between the closing h3 tag and the span, and they must survive in the shared opening. The doubled backslashes in the source must stay doubled, since they yield the single backslash that the script needs before each inner quote. The odd capital in "time frame, Concurrent" stays too, because rewording is not the purpose here and would alter what users see.

Splitting the sentence from its wrapper brings one new trap. Someone editing a plain sentence may not realise that it also lands inside a single-quoted script literal and HTML, where an apostrophe or an angle bracket would do damage. None of the seven sentences contains such a character now, so no escaping is needed, but the comment on ErrorTexts should state the restriction. The present comment about outer quotes and escapes belongs with the shared markup from now on, and the overview at the top should mention how the two structs relate.

A test should pin each ErrorMessages value against its full literal, written out rather than assembled from the parts, since that is the promise to existing callers. A second check can assert that every ErrorTexts value contains no quote, backslash or angle bracket and occurs inside the ErrorMessages member of the same name, which also catches a message wired to the wrong sentence.

@@ -4,7 +4,8 @@
  * that ConfigurationHelper reads: the connection string, the cache and transaction expiry pairs,
  * and the transactions switch. Cache and Transaction also choose which expiry pair GetExpiryData
  * loads. Formats.Date is the exact pattern that the object-based date parsing in CommonUtilities
- * expects.
+ * expects. ErrorTexts holds the scheduler errors as plain sentences, and ErrorMessages wraps those
+ * same sentences in quoted script markup.
  */
 namespace CommonInfrastructure.Constants
 {
@@ -96,6 +97,23 @@
         }
 
 
+        /// <summary>
+        /// Plain wording of the scheduler errors, for places that show ordinary text. ErrorMessages
+        /// has a member of the same name for each one and embeds the sentence in a single-quoted
+        /// script literal holding HTML, so keep quotes, backslashes and HTML special characters out
+        /// of these values.
+        /// </summary>
+        public struct ErrorTexts
+        {
+            public const string SchedulerDragForbiddenPast = "Shift cannot be dragged to past. Action will be cancelled.";
+            public const string SchedulerNewShiftEndsInPast = "A shift that had already ended cannot be added. Please make sure you do not assign shifts in the past. Action will be cancelled.";
+            public const string SchedulerDragForbiddenConflict = "Shift cannot be dragged to a conflicting time frame, Concurrent assignments of same user are forbidden. Action will be cancelled.";
+            public const string SchedulerDeleteAlreadyStarted = "Shift cannot be deleted if it has already started. Action will be cancelled.";
+            public const string SchedulerNoUserSelected = "Please select a user to be assigned first.";
+            public const string SchedulerNoAppointmentSelected = "Please select a duty assignment first.";
+            public const string SchedulerUserAlreadyAssigned = "This user is already assigned in the selected time frame. Duplicate assignments of same user are forbidden. Action will be cancelled.";
+        }
+
         public struct DutySettings
         {
             public const string IsLocalTimeZone = "IsLocalTimeZone";
@@ -104,17 +122,24 @@
         public struct ErrorMessages
         {
             /// <summary>
-            /// Each message is a single-quoted script string literal with escaped inner quotes,
-            /// holding HTML with a red Error! heading and black explanation text. Altering the
-            /// outer quotes or the escapes would break that literal where it is embedded.
+            /// Opens a single-quoted script string literal with escaped inner quotes, holding HTML
+            /// with a red Error! heading and black explanation text; ScriptClosing ends it. Altering
+            /// the outer quotes or the escapes would break that literal where it is embedded.
             /// </summary>
-            public const string SchedulerDragForbiddenPast = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>Shift cannot be dragged to past. Action will be cancelled.</span>'";
-            public const string SchedulerNewShiftEndsInPast = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>A shift that had already ended cannot be added. Please make sure you do not assign shifts in the past. Action will be cancelled.</span>'";
-            public const string SchedulerDragForbiddenConflict = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>Shift cannot be dragged to a conflicting time frame, Concurrent assignments of same user are forbidden. Action will be cancelled.</span>'";
-            public const string SchedulerDeleteAlreadyStarted = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>Shift cannot be deleted if it has already started. Action will be cancelled.</span>'";
-            public const string SchedulerNoUserSelected = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>Please select a user to be assigned first.</span>'";
-            public const string SchedulerNoAppointmentSelected = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>Please select a duty assignment first.</span>'";
-            public const string SchedulerUserAlreadyAssigned = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>This user is already assigned in the selected time frame. Duplicate assignments of same user are forbidden. Action will be cancelled.</span>'";
+            private const string ScriptOpening = "'<h3 style=\\'color:red\\'>Error!</h3>  <span style=\\'color:black\\'>";
+            private const string ScriptClosing = "</span>'";
+
+            /// <summary>
+            /// Each message is the ErrorTexts sentence of the same name as a complete script string
+            /// literal, outer quotes included.
+            /// </summary>
+            public const string SchedulerDragForbiddenPast = ScriptOpening + ErrorTexts.SchedulerDragForbiddenPast + ScriptClosing;
+            public const string SchedulerNewShiftEndsInPast = ScriptOpening + ErrorTexts.SchedulerNewShiftEndsInPast + ScriptClosing;
+            public const string SchedulerDragForbiddenConflict = ScriptOpening + ErrorTexts.SchedulerDragForbiddenConflict + ScriptClosing;
+            public const string SchedulerDeleteAlreadyStarted = ScriptOpening + ErrorTexts.SchedulerDeleteAlreadyStarted + ScriptClosing;
+            public const string SchedulerNoUserSelected = ScriptOpening + ErrorTexts.SchedulerNoUserSelected + ScriptClosing;
+            public const string SchedulerNoAppointmentSelected = ScriptOpening + ErrorTexts.SchedulerNoAppointmentSelected + ScriptClosing;
+            public const string SchedulerUserAlreadyAssigned = ScriptOpening + ErrorTexts.SchedulerUserAlreadyAssigned + ScriptClosing;
         }
     }
 }
